Turning codes into names for a directory table gets slower with every row. Convert_代码名称 asks the database for a name for each non-empty code in each row, up to five queries a row, even when earlier rows carried exactly the same code. Directory rows tend to share a few areas, industries and sizes, so most of those round trips repeat an answer already received. A conversion should query each different code only once per column. The converted table must stay exactly as it is today, including codes that have no name, which keep their original value.

Convert_代码名称 goes through a table row by row and replaces five coded cells with names. For each cell that is not empty it builds a where clause, calls FillUnite on the matching adapter, and writes the first row's name back if there is one. Nothing is remembered from one row to the next, so the number of queries equals the number of non-empty codes in the whole table.

The cost is therefore in round trips, not in the work done on the cells. String building and the cell write are tiny beside a database call that fills a fresh DataTable. Any improvement that leaves the query count alone, such as fetching the row object once or resolving column positions, would hardly show. The number to bring down is the count of FillUnite calls.

The data suits that. The five columns hold classification codes: 行政区代码, 登记注册类型代码, 行业类别代码, 企业规模代码 and 排水去向类型. Values of that kind repeat heavily over a list of enterprises, so the number of different codes is probably far below the number of rows. I want the query count to follow the different codes rather than the rows.

My approach is to keep, for the length of one conversion, the answer already obtained for each code. There is one dictionary per column, created at the top of the method. Each block first looks for its code there, and only a code met for the first time goes to the database. The answer is stored right after the query, and the cell write then uses the stored value whether it is new or remembered.

The obvious alternative is to read each code table in full once and match in memory, which would give five queries flat. I decide against it because it moves the comparison from the database into this method. Whether the database treats upper and lower case as equal, or ignores trailing spaces, would then have to be imitated in C#, and a mistake there would silently leave codes unconverted. It also means reading every code to convert what may be a handful of rows. Keeping the same where clause for each code keeps the same matching rules.

A single dictionary for all five columns would be wrong. The same text can be a valid code in more than one classification, so an area answer could end up in the size column. Separate dictionaries rule that out without composing a key from column and code.

I also consider moving the repeated block into one shared method that takes the adapter call as a delegate. The adapters are of different types, so each block would have to hand over its own call, its own column names and its own dictionary. The five blocks are already parallel and easy to compare, and I prefer to leave them in that shape and keep each adapter call where it stands.

The case that needs care is a code with no match. Today the result has no rows and the cell is left alone. That outcome has to be remembered too, or an unknown code would be queried again on every row that carries it. I store null for it. A DataTable cell never yields a plain null for a missing database value, it yields DBNull.Value, so null is free to mean that no row came back. If a matching row exists but its name is missing in the database, DBNull.Value is stored and written to the cell, just as the present code writes it.

Take three rows whose 行政区代码 is 120301, 120301 and 120302, with the other four codes empty. The present lines call hC11TableAdapter.FillUnite three times, and the second call asks the same question as the first. With the dictionary there are two calls: the first row queries and stores, the second finds the stored name, and the third queries for its own code. Each cell receives the same hc102 value as before.

Now take four rows that all carry 999999 in that column, and suppose no area has that code. Today there are four queries, each empty, and 999999 stays in all four cells. Afterwards the first row issues the one query and stores null, the other three find the null, and no cell is written. On a larger scale, 1000 rows with all five codes filled cost 5000 queries now. If those rows hold 10, 6, 30, 4 and 5 different codes in the five columns, the new count is 55.

The keys are the raw cell texts, compared exactly, while the doubled quotes are applied only when the where clause is built, as now. Two spellings that differ only in case are thus two keys and two queries, and each gets whatever the database answers for it. That may be one query more than strictly needed, but it cannot give a different result. In the worst case, when no code repeats at all, the number of queries is the same as today and the extra cost is a dictionary lookup and an insertion.

The dictionaries are local on purpose. Held in fields, they would keep names alive across conversions and could show an outdated name after somebody changes a code table. Limited to one call, a later conversion always starts with fresh queries. The one difference in freshness is inside a single pass: if a name is changed while the conversion runs, rows sharing that code now all get the first answer instead of a mixture. I consider that harmless.

Failures keep their place as well. The first query for a code happens at the same row and in the same column order as today, so an exception from the adapter leaves the method at the first row that needs that code, and nothing is stored for it. The comment at the head of the method promises one query per non-empty code and has to be corrected, and the file needs the namespace for generic collections. The method is private and keeps its signature, and the main window's parameterless construction of the form is untouched. Which handler reaches this method, if any does at present, still has to be checked, because the practical gain depends on it.

A test should count FillUnite calls against a table with repeated codes and compare the finished cells with the expected names. It should cover a code that repeats, an unknown code that repeats and stays in place, an empty cell that causes no query, and a matching row whose name is DBNull. One more case is worth pinning: the same text used as a code in two different columns, with different names, so that the separation between the dictionaries is proved. A code containing a single quote would confirm that the stored key and the escaped query text do not get mixed up.

@@ -8,6 +8,7 @@
  * the grid's row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -392,8 +393,17 @@
         private void Convert_代码名称(DataTable mytable)
         {
             // For each row, replaces the area, registration type, industry, size and drainage-type
-            // codes with their names. It runs one lookup query per non-empty code, so up to five
-            // queries per row, and leaves a code as it is when its lookup returns no row.
+            // codes with their names. It runs one lookup query per different non-empty code in each
+            // column, however many rows share that code, and leaves a code as it is when its lookup
+            // returns no row.
+            // The dictionaries map a code to the name found for it during this call. A null value
+            // records that the lookup returned no row, so unknown codes are not queried again
+            // either. A name that is empty in the database is DBNull, not null.
+            Dictionary<string, object> 行政区名称 = new Dictionary<string, object>();
+            Dictionary<string, object> 登记注册类型名称 = new Dictionary<string, object>();
+            Dictionary<string, object> 行业类别名称 = new Dictionary<string, object>();
+            Dictionary<string, object> 企业规模名称 = new Dictionary<string, object>();
+            Dictionary<string, object> 排水去向名称 = new Dictionary<string, object>();
             int rowCount = mytable.Rows.Count;
             if (rowCount != 0)
             {
@@ -406,47 +416,77 @@
                     string HC801 = mytable.Rows[i]["排水去向类型"].ToString();
                     if (HC101 != string.Empty)
                     {
-                        string where_hc101 = " where hc101= '" + HC101.Replace("'", "''") + "'";
-                        DataTable dt101 = hC11TableAdapter.FillUnite(where_hc101);
-                        if (dt101.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["行政区代码"] = dt101.Rows[0]["hc102"];
+                        object name101;
+                        if (!行政区名称.TryGetValue(HC101, out name101))
+                        {
+                            string where_hc101 = " where hc101= '" + HC101.Replace("'", "''") + "'";
+                            DataTable dt101 = hC11TableAdapter.FillUnite(where_hc101);
+                            name101 = dt101.Rows.Count != 0 ? dt101.Rows[0]["hc102"] : null;
+                            行政区名称.Add(HC101, name101);
+                        }
+                        if (name101 != null)
+                        {
+                            mytable.Rows[i]["行政区代码"] = name101;
                         }
                     }
                     if (HC201 != string.Empty)
                     {
-                        string where_hc201 = " where hc201= '" + HC201.Replace("'", "''") + "'";
-                        DataTable dt201 = hC2TableAdapter.FillUnite(where_hc201);
-                        if (dt201.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["登记注册类型代码"] = dt201.Rows[0]["hc202"];
+                        object name201;
+                        if (!登记注册类型名称.TryGetValue(HC201, out name201))
+                        {
+                            string where_hc201 = " where hc201= '" + HC201.Replace("'", "''") + "'";
+                            DataTable dt201 = hC2TableAdapter.FillUnite(where_hc201);
+                            name201 = dt201.Rows.Count != 0 ? dt201.Rows[0]["hc202"] : null;
+                            登记注册类型名称.Add(HC201, name201);
+                        }
+                        if (name201 != null)
+                        {
+                            mytable.Rows[i]["登记注册类型代码"] = name201;
                         }
                     }
                     if (HC301 != string.Empty)
                     {
-                        string where_hc301 = " where hc301= '" + HC301.Replace("'", "''") + "'";
-                        DataTable dt301 = hC3TableAdapter.FillUnite(where_hc301);
-                        if (dt301.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["行业类别代码"] = dt301.Rows[0]["hc302"];
+                        object name301;
+                        if (!行业类别名称.TryGetValue(HC301, out name301))
+                        {
+                            string where_hc301 = " where hc301= '" + HC301.Replace("'", "''") + "'";
+                            DataTable dt301 = hC3TableAdapter.FillUnite(where_hc301);
+                            name301 = dt301.Rows.Count != 0 ? dt301.Rows[0]["hc302"] : null;
+                            行业类别名称.Add(HC301, name301);
+                        }
+                        if (name301 != null)
+                        {
+                            mytable.Rows[i]["行业类别代码"] = name301;
                         }
                     }
                     if (HC501 != string.Empty)
                     {
-                        string where_hc501 = " where hc501= '" + HC501.Replace("'", "''") + "'";
-                        DataTable dt501 = hC5TableAdapter.FillUnite(where_hc501);
-                        if (dt501.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["企业规模代码"] = dt501.Rows[0]["hc502"];
+                        object name501;
+                        if (!企业规模名称.TryGetValue(HC501, out name501))
+                        {
+                            string where_hc501 = " where hc501= '" + HC501.Replace("'", "''") + "'";
+                            DataTable dt501 = hC5TableAdapter.FillUnite(where_hc501);
+                            name501 = dt501.Rows.Count != 0 ? dt501.Rows[0]["hc502"] : null;
+                            企业规模名称.Add(HC501, name501);
+                        }
+                        if (name501 != null)
+                        {
+                            mytable.Rows[i]["企业规模代码"] = name501;
                         }
                     }
                     if (HC801 != string.Empty)
                     {
-                        string where_hc801 = " where hc801= '" + HC801.Replace("'", "''") + "'";
-                        DataTable dt801 = hC8TableAdapter.FillUnite(where_hc801);
-                        if (dt801.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["排水去向类型"] = dt801.Rows[0]["hc802"];
+                        object name801;
+                        if (!排水去向名称.TryGetValue(HC801, out name801))
+                        {
+                            string where_hc801 = " where hc801= '" + HC801.Replace("'", "''") + "'";
+                            DataTable dt801 = hC8TableAdapter.FillUnite(where_hc801);
+                            name801 = dt801.Rows.Count != 0 ? dt801.Rows[0]["hc802"] : null;
+                            排水去向名称.Add(HC801, name801);
+                        }
+                        if (name801 != null)
+                        {
+                            mytable.Rows[i]["排水去向类型"] = name801;
                         }
                     }
                 }
